Tasks that run inside a loop often execute a different number of times from one profile run to the next. Today the comparison between two runs gives nothing for such a task, so the column stays blank exactly where a maintainer most wants to know whether a task got slower. Callers need a way to opt in to comparing such tasks by their average duration per execution. The result must say when it is an average rather than a total, and existing comparisons must behave exactly as they do now.

`ProfileDurationComparison.Compare` gives up on a task when the two runs timed it a different number of times. It returns null before it looks at any duration unless `previousSpans.Length` equals `currentSpans.Length`. The comment above that check names the loop case as the reason. That rule suits totals: a task that ran three times before and four times now will almost always show a larger total, and that says nothing about speed. But a null result also hides the one number that would be meaningful, the average time per execution.

I add an optional `averageRepeatedExecutions` parameter to `Compare`, defaulting to false. When it is set and the span counts differ, the method subtracts the previous mean per span from the current mean per span instead of returning null. The result has to tell the caller which kind of difference it holds, or a table would show an averaged value as if it were a total. So the record gets a third positional member, `bool Averaged = false`. Because it has a default, `new ProfileDurationComparison(TimeSpan.FromSeconds(1), 1)` still compiles. A default call to `Compare` produces `Averaged == false`, so record equality with such a value holds as it does today, and the existing assertion that sums spans across differently cased GUIDs is unaffected. The table code that takes a list of comparisons can probably read the new flag later to label the cell. That is its own concern.

I considered two alternatives. One is to pair spans by index and compare iteration against iteration. Loop iterations in two runs do not line up, though, and the extra iterations would have nothing to pair with. The other is to make averaging the default. That would change what every caller sees, and counts that are merely unequal would stop producing null. Keeping the switch opt-in leaves current behaviour intact. When the counts are equal I keep the total even with the flag set. The totals are directly comparable then, and the comment's 5 s versus 8 s example, giving +3 s, stays true with `Averaged` false.

Edge cases. Before, a run with no spans was excluded because `previousSpans.Length == 0` together with the equality check implied the current array was non-empty too. Once unequal counts can pass, that implication is gone, so I check `currentSpans.Length == 0` explicitly. That also prevents a division by zero in the mean. The rules about failed or canceled runs and about missing or negative durations stay in the same condition, so they still apply to the averaged path. The mean uses integer division on ticks, which truncates at most one tick. That is far below anything a duration column displays.

One example under the new lines: previous spans of 2 s, 3 s and 4 s, and current spans of 5 s and 5 s. Today, and with the flag left off, `Compare` returns null because 3 ≠ 2. With the flag on, the means are 3 s and 5 s, so the result is +2 s with `Averaged` true and `PreviousRunNumber` taken from `previous.Number`. A second example: 5 s before and 8 s now, one span each, gives +3 s with `Averaged` false whether or not the flag is set.

Comments need mending. The header comment of the file says a difference appears only when the task was timed equally often, which becomes false with the option. The method comment listing what is not compared also needs the exception and the no-spans wording. I add a short note beside the SAFETY comment describing the averaged mode.

Tests should cover these cases. Unequal counts without the flag still return null. Unequal counts with the flag give the mean difference with `Averaged` true. Equal counts with the flag give the same total-based value as without it. An empty current run returns null even with the flag set. A canceled run returns null even with the flag set.

@@ -2,7 +2,8 @@
  * Describes an SSIS package prepared for a desktop run: its parameters, its connection managers
  * and the tasks offered for profiling. It also compares one task's total duration across two
  * profile runs. Compare returns null whenever the runs cannot be set side by side, so a difference
- * appears only when both runs succeeded and timed the task equally often.
+ * appears only when both runs succeeded and timed the task equally often, or, when the caller asks
+ * for it, when both timed it at least once and the difference is averaged per execution.
  */
 namespace Pygmy.Win;
 
@@ -36,25 +37,38 @@
     bool Sensitive,
     string Value);
 
-internal sealed record ProfileDurationComparison(TimeSpan Difference, int PreviousRunNumber)
+internal sealed record ProfileDurationComparison(TimeSpan Difference, int PreviousRunNumber, bool Averaged = false)
 {
     // SAFETY: Pair by DTS object GUID rather than annotation text so task renames still compare
     // the same SSIS task; aborted or failed runs are excluded rather than mixing their timestamps.
-    public static ProfileDurationComparison? Compare(ProfileRun? previous, ProfileRun? current, string sourceGuid)
+    // With averageRepeatedExecutions set, a task timed a different number of times in each run is
+    // compared by its mean duration per execution instead, and the result is marked Averaged.
+    public static ProfileDurationComparison? Compare(ProfileRun? previous, ProfileRun? current, string sourceGuid, bool averageRepeatedExecutions = false)
     {
         if (previous is null || current is null || previous.Result.ExitCode != 0 || current.Result.ExitCode != 0 ||
             previous.Result.Canceled || current.Result.Canceled) return null;
         ProfileSpan[] previousSpans = previous.Spans.Where(span => span.SourceGuid.Equals(sourceGuid, StringComparison.OrdinalIgnoreCase)).ToArray();
         ProfileSpan[] currentSpans = current.Spans.Where(span => span.SourceGuid.Equals(sourceGuid, StringComparison.OrdinalIgnoreCase)).ToArray();
         // A task that ran a different number of times in each run is not compared, for example
-        // inside a loop. Neither is a task with no spans, or one with any span missing its
+        // inside a loop, unless averageRepeatedExecutions asks for a per-execution comparison.
+        // Neither is a task with no spans in either run, or one with any span missing its
         // duration or below zero.
-        if (previousSpans.Length == 0 || previousSpans.Length != currentSpans.Length ||
+        if (previousSpans.Length == 0 || currentSpans.Length == 0 ||
+            (previousSpans.Length != currentSpans.Length && !averageRepeatedExecutions) ||
             previousSpans.Concat(currentSpans).Any(span => span.Duration is null || span.Duration < TimeSpan.Zero)) return null;
+        long previousTicks = previousSpans.Sum(span => span.Duration!.Value.Ticks);
+        long currentTicks = currentSpans.Sum(span => span.Duration!.Value.Ticks);
+        if (previousSpans.Length != currentSpans.Length)
+        {
+            // Spans of 2 s, 3 s and 4 s before and 5 s, 5 s now average 3 s and 5 s, giving +2 s
+            // per execution.
+            return new ProfileDurationComparison(
+                TimeSpan.FromTicks(currentTicks / currentSpans.Length - previousTicks / previousSpans.Length),
+                previous.Number,
+                Averaged: true);
+        }
         // Spans summing 5 s before and 8 s now give +3 s, and a negative difference means the task
         // got faster.
-        return new ProfileDurationComparison(
-            TimeSpan.FromTicks(currentSpans.Sum(span => span.Duration!.Value.Ticks) - previousSpans.Sum(span => span.Duration!.Value.Ticks)),
-            previous.Number);
+        return new ProfileDurationComparison(TimeSpan.FromTicks(currentTicks - previousTicks), previous.Number);
     }
 }
